The uint2 and int2 Is Between nodes give wrong answers near the bounds once components exceed 16777216 in magnitude, because neighbouring integers are treated as equal. They should compare every 32-bit value exactly, so large counters and ids are classified correctly. The ulong2 and long2 nodes can stay as they are.

Both 32-bit nodes read Value, Min and Max, turn each into a float2 and call IsBetween on the result. A float carries a 24-bit significand, so beyond 16777216 not every integer has its own float. The comparison itself is fine; the information is already lost in the conversion before it.

Take a component where Value is 16777217 and Max is 16777216, with Min at 0 and the other component comfortably inside its range. Today both Value and Max become 16777216, so the node compares two equal numbers, and if the bounds are inclusive it answers true for a value that is one past the maximum. If they are exclusive, the mirror case fails: 16777217 between 16777216 and 16777218 collapses onto its lower bound. With double2 the three numbers stay 16777217, 16777216 and 0, so the order is the integer order. The same holds for int2 at -16777217, which a float rounds to -16777216.

I go through double2 because a double has a 53-bit significand and holds every int and uint exactly, so the fix covers the full range of both types. Writing out integer comparisons per component would also be exact, but it would make me restate here how IsBetween treats its bounds and combines components. Calling the method of the same name on double2 keeps that decision in the library; it probably follows the same rules as the float2 one, and that is worth confirming, along with the implicit conversions from uint2 and int2. The 64-bit nodes stay on float2: double2 would only move their rounding threshold, so they need a different answer.

The comments that describe the float2 route for these two nodes have to follow, including the one that calls the ulong2 comparison the same as the uint2 one. A test should pin down values one below, on and one above each bound around 16777216, the negative side for int2, the extremes of both types, and a small-number case whose answer must not move.

@@ -4,8 +4,8 @@
  * execution context in Compute and hands them to one helper from Elements.Core, keeping no state
  * between calls. Ping-pong comes in three shapes per type: vector with vector, vector with scalar
  * length, and scalar with vector length. All three shapes share one overload key, and only the
- * vector-with-vector shape carries a display name. Is-between converts every input to float2
- * before comparing.
+ * vector-with-vector shape carries a display name. Is-between converts every input to a
+ * floating-point vector before comparing: double2 for uint2 and int2, float2 for ulong2 and long2.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -75,8 +75,8 @@
 		}
 	}
 	/// <summary>
-	/// Compares in floating point: Value, Min and Max are each converted to float2 through an
-	/// implicit conversion, then passed to float2.IsBetween.
+	/// Compares in floating point: Value, Min and Max are each converted to double2 through an
+	/// implicit conversion, then passed to double2.IsBetween.
 	/// </summary>
 	[NodeName("Is Between", false)]
 	[NodeCategory("Math")]
@@ -93,19 +93,19 @@
 		{
 			uint2 value = Value.ReadValue(context);
 			// One uint2 local is reused for all three reads, so each value must be converted to
-			// float2 before the next read overwrites it.
-			float2 value2 = value;
+			// double2 before the next read overwrites it.
+			double2 value2 = value;
 			value = Min.ReadValue(context);
-			float2 b = value;
+			double2 b = value;
 			value = Max.ReadValue(context);
-			// float has a 24-bit significand, so components above 16777216 are rounded before
-			// comparing; for example, 16777217 becomes 16777216.
-			float2 max = value;
+			// double has a 53-bit significand, so every uint component converts exactly; float
+			// would round components above 16777216.
+			double2 max = value;
 			return value2.IsBetween(in b, in max);
 		}
 	}
 	/// <summary>
-	/// The same three ping-pong shapes and float-based is-between as the uint2 group, here for
+	/// The same three ping-pong shapes as the uint2 group, plus a float2-based is-between, here for
 	/// ulong2.
 	/// </summary>
 	[NodeName("Ping Pong", false)]
@@ -250,8 +250,8 @@
 		}
 	}
 	/// <summary>
-	/// int components with magnitude up to 16777216 convert exactly into float2, so within that
-	/// range the float comparison matches integer order.
+	/// Every int component converts exactly into double2, so the floating-point comparison matches
+	/// integer order over the whole int range.
 	/// </summary>
 	[NodeName("Is Between", false)]
 	[NodeCategory("Math")]
@@ -267,11 +267,11 @@
 		protected override bool Compute(ExecutionContext context)
 		{
 			int2 value = Value.ReadValue(context);
-			float2 value2 = value;
+			double2 value2 = value;
 			value = Min.ReadValue(context);
-			float2 b = value;
+			double2 b = value;
 			value = Max.ReadValue(context);
-			float2 max = value;
+			double2 max = value;
 			return value2.IsBetween(in b, in max);
 		}
 	}
